When an upgrade finishes, the warehouse popup that is still open is only partly brought up to date. The tool warehouse gets a new count and capacity, but its item cells stay as they were, so the label and the cells can disagree. The increase button also stays active after the last level is reached, and pressing it does nothing. After a refresh, the open popup should show what a freshly opened one would, for the resource, tool and treasure inventories alike: count, capacity, item cells and the state of the increase button.

UpdateLabel is the method UpgradeBox gets as a callback, so it decides what the player sees when the upgrade window gives way to the inventory popup again. Today it re-reads the volume and the count and writes the label, and for RESOURCE_WAREHOUSE it also calls ResourceScroll. For TOOL_WAREHOUSE it stops at the label. With no building it does nothing at all. One refresh method therefore gives three different degrees of refresh depending on which inventory is open.

The tool case matters most. The count is fetched again, which concedes that it may have moved, yet the cells that break that count down are left alone. An upgrade probably spends items, and tools are a likely cost, though the exact cost belongs to UpgradeBox and still has to be checked. If anything is spent, the label and the cells beneath it tell different stories until the popup is closed and opened again.

Take a tool warehouse holding 12 tools with a volume of 50, and suppose the upgrade uses 4 of them and raises the volume to 75. Under the present code the label goes from "12/50" to "8/75", while the cells still add up to 12. With the new code the label reads the same "8/75", and the cells are built again from the current inventory, so they add up to 8. The label was never the faulty half.

The second gap is the increase button. InitButton compares the max level with m_Lv once, wires IncreaseInven if there is room, and otherwise sets isEnabled to false. Nothing repeats that decision for the button's appearance. Take a max of 5 and a warehouse going from 4 to 5 while the popup is open. The button still looks live, a click reaches IncreaseInven, 5 <= 5 holds, and the method returns silently. Opening the same warehouse afresh shows the button disabled.

Both gaps share a cause: opening and refreshing are written as separate pieces of code that each know part of the picture. I want the refresh to reuse the steps that build the popup, so that the two cannot drift apart. CreateScroll already chooses the right grid for a resource warehouse, a tool warehouse or the treasure inventory, so UpdateLabel can call it instead of carrying a switch of its own with one grid call in it.

The smallest alternative is a ToolScroll call beside the tool count in the existing switch. On its own that would be wrong, because ToolScroll does not clear old cells; every upgrade would append a second set after the first. Copying the clearing loop into ToolScroll would cure that, but it would leave the count switch written twice and the button still stale. I prefer to lift the clearing out into ClearCells and have the refresh call it once, ahead of CreateScroll.

ClearCells keeps the loop exactly as ResourceScroll has it, including the unparenting before Destroy. That detail is essential: Destroy only takes effect later in the frame, so a cell still parented to the grid would be laid out by the Reposition that follows. All three inventories now depend on that, and the reason for it sits in the comment above the method.

Moving the loop means that opening a resource warehouse no longer clears the grid first. At that moment the grid should be empty, since the popup has only just been instantiated. The tool grid is already built at opening without any clearing, which suggests that the prefab carries no placeholder cells. I still want a look at the prefab, because a leftover child would now stay in the resource view.

For the label I split finding it from filling it. It is tempting to let UpdateLabel simply call InitLabel again, but InitLabel uses GetComponentInChildren to take the first UILabel under the popup. At opening no cell exists yet. On a refresh the cells are there and each icon has a label of its own, so the same search could return an item's label if the grid comes earlier in the hierarchy. InitLabel therefore searches once and keeps the result in m_InvenInfo, and ShowCount only writes the text.

ShowCount is the former InitLabel body without the search, so the text at opening keeps its form: count and volume with a slash for a warehouse, and the treasure branch when there is no building. A building id that is neither warehouse still leaves nCount at 0. UpdateLabel gains the treasure branch by the same route. That matters little to the upgrade flow, because IncreaseBtn is wired only inside the m_Building check, but UpdateLabel is public and should not quietly ignore one inventory.

For the button, InitButton remembers the IncreaseBtn child in m_IncreaseBtn, and the level comparison moves into CanIncrease. InitButton, IncreaseInven and the refresh all ask that one question. The present tests are MaxLevel > m_Lv in one place and MaxLevel <= m_Lv in the other, exact opposites, so a single method serves both without shifting the boundary. With a max of 5, level 4 may increase and level 5 may not.

CanIncrease reads m_Building directly, so it must not run for treasure. The field is assigned only inside the warehouse branch of InitButton, so it stays null there, and the null test in UpdateLabel comes first and short-circuits. The refresh only ever disables the button. Enabling it again would need a level that falls, and a button disabled at opening has no handler wired anyway. I keep the check in IncreaseInven, since it still guards the click itself.

Callers keep what they have. A building opens the popup by passing itself and the world manager passes null, both through InitInvenBox, and UpdateLabel keeps its name and its empty parameter list, so it still fits the callback. What does differ on a refresh is that the tool grid is rebuilt, and since it shares ResourceScroll's layout it should return to its start as the resource grid does. Fresh icons are also registered as drop places again, which probably concerns only the new buttons; the resource grid already works that way.

A test should open a tool warehouse, change the tool inventory, call UpdateLabel and compare both the label and the cells with the inventory. Calling it twice in one frame must not double the cells, which pins the unparenting. Another case should raise a warehouse from 4 to 5 with a max of 5 and find the button disabled, and from 3 to 4 and find it still active. A treasure popup should refresh its count and cells without touching a null building or button.

@@ -41,6 +41,11 @@
 	/// </summary>
 	UILabel m_InvenInfo = null;
 
+	/// <summary>
+	/// Set in InitButton for a warehouse only, so it stays null for the treasure inventory.
+	/// </summary>
+	UIButton m_IncreaseBtn = null;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -118,9 +123,9 @@
 			{
 				if (child.name.Equals("IncreaseBtn"))
 				{	
-					int MaxLevel = Extern.m_Parse.GetBuildingUpgradeMaxLevel(m_Building.m_ID);
-					
-					if (MaxLevel > m_Building.m_Lv)
+					m_IncreaseBtn = child;
+					
+					if (CanIncrease())
 					{
 						EventDelegate ed = new EventDelegate (IncreaseInven);
 						EventDelegate.Add(child.onClick, ed);
@@ -139,10 +144,9 @@
 	/// gives "12/50". A building id other than the two warehouses keeps nCount at 0, giving "0/50".
 	/// Treasure shows only the count.
 	/// </summary>
-	void InitLabel()
+	void ShowCount()
 	{
 		int nCount = 0;
-		m_InvenInfo = m_BoxObj.GetComponentInChildren<UILabel>();	
 
 
 
@@ -172,29 +176,39 @@
 
 	}
 
+	/// <summary>
+	/// Searches for the label once, before any cell exists. Cells carry labels of their own, so a
+	/// search on an open popup could return one of those instead.
+	/// </summary>
+	void InitLabel()
+	{
+		m_InvenInfo = m_BoxObj.GetComponentInChildren<UILabel>();
+		ShowCount();
+	}
+
+	/// <summary>
+	/// True while the warehouse is below its max upgrade level, e.g. max 5 allows level 4 but not
+	/// level 5. Only valid for a warehouse, because m_Building is read directly.
+	/// </summary>
+	bool CanIncrease()
+	{
+		return Extern.m_Parse.GetBuildingUpgradeMaxLevel(m_Building.m_ID) > m_Building.m_Lv;
+	}
+
 	// 생산해서 Label이 변경되었을 때.
 	public void UpdateLabel()
 	{
-		// Passed to UpgradeBox as a callback, so the level may have changed and the volume is read
-		// again. The resource warehouse also rebuilds its grid, the tool warehouse only updates
-		// the label, and treasure does nothing.
-		if(m_Building)
-		{
-			int volume = Extern.m_Parse.GetUpgradeVolumes(m_Building.m_ID, m_Building.m_Lv);
-			int nCount = 0;
-			
-			switch(m_Building.m_ID)
-			{
-			case BuildingNames.RESOURCE_WAREHOUSE:
-				nCount = WorldManager.GetPtr().m_Chief.GetResourceCount();
-				ResourceScroll();
-				break;
-			case BuildingNames.TOOL_WAREHOUSE:
-				nCount = WorldManager.GetPtr().m_Chief.GetToolCount();
-				break;
-			}
-			
-			m_InvenInfo.text = nCount + "/" + volume;
+		// Passed to UpgradeBox as a callback, so the level and the items may both have changed. The
+		// label and the grid are brought up to date for whichever inventory is being shown.
+		ShowCount();
+		ClearCells();
+		CreateScroll();
+
+		// The last upgrade leaves nothing to increase, so the button ends up as InitButton would
+		// have set it on a fresh popup.
+		if(m_IncreaseBtn != null && !CanIncrease())
+		{
+			m_IncreaseBtn.isEnabled = false;
 		}
 	}
 
@@ -264,9 +278,7 @@
 	/// </summary>
 	void IncreaseInven()
 	{
-		int MaxLevel = Extern.m_Parse.GetBuildingUpgradeMaxLevel(m_Building.m_ID);
-		
-		if (MaxLevel <= m_Building.m_Lv)
+		if (!CanIncrease())
 		{
 			return;
 		}
@@ -307,23 +319,32 @@
 	}
 
 	/// <summary>
-	/// Old cells are cleared first because UpdateLabel calls this again on an open popup. Each cell
-	/// is unparented before Destroy because Destroy takes effect later in the frame, and Reposition
+	/// Empties the grid before UpdateLabel builds it again on an open popup. Each cell is
+	/// unparented before Destroy because Destroy takes effect later in the frame, and Reposition
 	/// would otherwise still lay it out.
+	/// </summary>
+	void ClearCells()
+	{
+		UIGrid grid = m_BoxObj.GetComponentInChildren<UIGrid>();
+		
+		// grid가 가지고있는 cell을 초기화.
+		var list = grid.GetChildList ();
+		for(int i=0; i<list.Count; i++)
+		{
+			list[i].gameObject.transform.parent = null;
+			Destroy(list[i].gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Adds the resource cells to the grid. Cells already there are kept, so a refresh has to call
+	/// ClearCells first.
 	/// </summary>
 	void ResourceScroll()
 	{
 		UIScrollView ScrollView = m_BoxObj.GetComponentInChildren<UIScrollView>();
 		UIGrid grid = m_BoxObj.GetComponentInChildren<UIGrid>();
 		UIPanel panel = m_BoxObj.GetComponentInChildren<UIPanel>();
-		
-		// grid가 가지고있는 cell을 초기화.
-		var list = grid.GetChildList ();
-		for(int i=0; i<list.Count; i++)
-		{
-			list[i].gameObject.transform.parent = null;
-			Destroy(list[i].gameObject);
-		}
 		
 		// Snapshot of the dictionary; cell order follows its enumeration order.
 		List<KeyValuePair<ResourceItems, MYDATA>> items = WorldManager.GetPtr().m_Chief.m_InvenRes.ToList();
@@ -390,8 +411,8 @@
 	}
 
 	/// <summary>
-	/// Same layout as ResourceScroll, but without clearing old cells. It is reached only from
-	/// CreateScroll when the popup is built.
+	/// Same layout as ResourceScroll for the tool warehouse, and it also relies on ClearCells when
+	/// the popup is refreshed.
 	/// </summary>
 	void ToolScroll()
 	{
@@ -453,7 +474,7 @@
 	}
 
 	/// <summary>
-	/// Same layout for the treasure inventory, also only at build time.
+	/// Same layout for the treasure inventory, with the same reliance on ClearCells.
 	/// </summary>
 	void TreasureScroll()
 	{
